A rune slot cannot be reused. Once it has been on screen, giving it a different rune, an empty state or a new lock or drag setting changes what a click selects, but the picture stays as first drawn. Marking a slot as selected before it has ever been visible fails outright. Slots should always show what they were last given, whether that happens before or after they first appear, and the selection mark should have the look of the slot's own inventory even without a click. Otherwise players see one rune and select another.

The slot's whole drawing step hangs off OnBecameVisible, which starts with a check on icon and returns if it is already set. That check is sensible for the child lookup, because the UITexture is added to the Icon child with AddComponent and must not be added twice. The trouble is that the drawing sits behind the same check, so it also happens exactly once in the life of the slot.

init, by contrast, can be called at any time and only copies its arguments into fields. Before the first visibility event that works, since OnBecameVisible picks the values up. Afterwards nothing reads them for drawing any more. The stored item does change, and that is what the inventories work with when a slot is selected, so picture and content drift apart without any warning.

Take a slot first given a rune with cid 101 and shown, then given one with cid 205. Under the present lines item is the 205 rune, yet the texture is still the one looked up for 101, and a later visibility event returns early. With the new lines the second init finds icon set and calls Redraw, which looks up IconIndex for 205 and puts that texture on the icon.

The selection mark has a related fault. IsSelectedMark writes straight to isSelectedMark, which is null until OnBecameVisible has fetched the sprite, so IsSelectedMark(true) on a slot that has not yet been visible throws a NullReferenceException. Merely skipping the write in that case would lose the request, because first visibility sets the mark to disabled. The slot has to remember the wish, so I keep it in _isSelected and apply it when the sprite is available.

The smallest sound approach is to separate lookup from drawing. OnBecameVisible keeps the early return and the lookup, then calls Redraw, which takes over the rest of the old body. init calls Redraw too, but only if icon is set. I considered having init do the lookup itself, which would remove the waiting altogether, but then every slot of a long inventory would pay for its texture at creation instead of when it scrolls into view. Delaying that work looks deliberate, so I leave it.

Another option is to drop the early return and redraw on every visibility event. That would still leave a slot stale while it stays on screen, which is exactly when a player is looking at it, and it would repeat the icon lookup on each scroll for slots that have not changed. Redrawing when the values change is both more prompt and cheaper.

Drawing more than once raises a question the single pass never had to answer: what is left over from the previous state. An empty unlocked slot currently does nothing to the icon, which is fine when no texture was ever set but would leave the old rune in place on reuse. I therefore decide icon.enabled in one spot, true when there is an item or a lock and false otherwise. A fresh empty slot then has a disabled icon instead of an enabled one without a texture, and neither should draw anything.

The shader is the other leftover. The rune branch sets StagePropertie.AlphaTest, while the lock branch sets only a texture and so relies on whatever shader the new UITexture starts with. If a filled slot becomes a locked empty one, the lock image would be drawn with the rune's shader. I read icon.shader right after the component is added and put it back before setting the lock texture, so a lock image is set up the same way on a fresh slot and on a reused one.

As an example, a slot showing a rune gets init with a null item and isLock true. At present the rune's icon simply stays. With the new lines the icon stays enabled, takes the starting shader back and shows GuardianInventoryLock, and the dark overlay ends up hidden as it does for any empty slot. With isLock false instead, the icon is disabled and the slot looks empty.

The mark's sprite name is set only in OnClick today, selectSlot for the default inventory and iconCheck for enchanting. Once a mark can be requested ahead of any click, or a slot can be given another type, that is the wrong place: the mark would appear with whatever sprite the child happens to carry. I move the choice into DrawSelectedMark, which both Redraw and IsSelectedMark use, and OnClick only hands the slot to its inventory. A visible but never clicked slot that is marked from code now also gets the matching sprite, which is a small intended difference.

Two pieces of state stay out of init on purpose. It does not clear the selection, because the inventories switch the mark on and off themselves through IsSelectedMark and keep track of the selected slot; resetting it in init would leave them believing a slot is marked when it is not. It also leaves the new-item marker alone, since RuneInventory assigns NewIcon itself and I would have to check the order of that call and init before destroying anything there. The doc comment says so, so that nobody expects a full reset.

For existing callers little changes. The signatures of init and IsSelectedMark are the same, and a slot set up before it appears is still drawn at first visibility with the same texture. What a caller can notice is that init on an already drawn slot now does the drawing work immediately, so a cid missing from runeInfoAttributeMap would throw out of that init call instead of passing unnoticed. I accept that, because the same missing entry already fails at first visibility.

A test should pin down the transitions more than the single states: rune to another rune, rune to empty, rune to locked empty, and locked empty back to rune, each after the slot has been visible, checking the icon's enabled flag, texture and shader. It should also cover a changed drag setting, which must reach uIDraggableCamera on the second init. For the mark, IsSelectedMark(true) before first visibility should end with an enabled sprite of the right name for each inventory type, and init on a marked slot should leave it marked.

@@ -1,9 +1,10 @@
 /*
  * Slot for one rune in a rune inventory. It looks up its child UI parts once, when first visible,
- * then draws the rune's icon or, for an empty locked slot, a lock image. init should run before
- * the slot first becomes visible, because OnBecameVisible reads the item, lock and drag values
- * init stores. Clicking a filled slot removes its new-item marker and passes the slot to the
- * inventory singleton that matches its type.
+ * then draws the rune's icon or, for an empty locked slot, a lock image. init and IsSelectedMark
+ * may be called at any time: before the slot first becomes visible their values are kept until
+ * OnBecameVisible draws them, afterwards the slot is redrawn at once, so one slot can be reused
+ * for different runes. Clicking a filled slot removes its new-item marker and passes the slot to
+ * the inventory singleton that matches its type.
  */
 using UnityEngine;
 
@@ -35,20 +36,39 @@
 
     private bool _isLock;
     private bool _isDraggable = true;
+    private bool _isSelected = false;
+
+    // The shader the icon starts with. Runes are drawn with another one, so the lock image needs
+    // this one back when it follows a rune in the same slot.
+    private Shader defaultIconShader;
 
     void OnBecameVisible()
     {
         // A set icon means the children were already looked up, so later visibility events skip
-        // all setup, including the icon refresh.
+        // all setup. From then on init and IsSelectedMark draw their changes themselves.
         if (icon) return;
 
         // A new UITexture is added to the Icon child rather than fetched.
         icon = transform.FindChild("UI/Icon").gameObject.AddComponent<UITexture>();
+        defaultIconShader = icon.shader;
         isSelectedMark = transform.FindChild("UI/IsSelectedMark").GetComponent<UISprite>();
         spriteBlack = transform.FindChild("UI/SpriteBlack").gameObject;
         uIDraggableCamera = gameObject.GetComponent<UIDragCamera>();
 
-        isSelectedMark.enabled = false;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Draws the slot from the stored values. It can run repeatedly, so it must leave nothing
+    /// behind from what the slot showed before. Relies on OnBecameVisible having cached the
+    /// child UI parts.
+    /// </summary>
+    private void Redraw()
+    {
+        DrawSelectedMark();
+
+        // An empty unlocked slot has no picture, and a rune drawn earlier must not stay.
+        icon.enabled = item != null || _isLock;
         
         spriteBlack.SetActive(_isLock);
         uIDraggableCamera.enabled = _isDraggable;
@@ -75,7 +95,6 @@
                 }
             }
 
-            icon.enabled = true;
             icon.shader = StagePropertie.AlphaTest;
             icon.mainTexture = TG.GetIcon( GlobalData.instance.runeInfoAttributeMap[ item.cid ].IconIndex );
         }
@@ -88,6 +107,7 @@
 
             if (_isLock == true)
             {
+                icon.shader = defaultIconShader;
                 icon.mainTexture = TG.GetIcon("GuardianInventoryLock");
             }
 
@@ -96,7 +116,9 @@
     }
 
     /// <summary>
-    /// Only stores values; OnBecameVisible applies them the first time the slot becomes visible.
+    /// Sets what the slot holds. Before the slot first becomes visible the values are only stored
+    /// and OnBecameVisible draws them; afterwards the slot is redrawn at once. The selected mark
+    /// and the new-item marker are left as they are, because the inventory controls both.
     /// </summary>
     public void init(RuneItemType runeItemType, DATA_RUNE_INFO item = null, bool isDraggable = true, bool isLock = false)
     {
@@ -104,14 +126,38 @@
         this.runeItemType = runeItemType;
         _isDraggable = isDraggable;
         _isLock = isLock;
+
+        if (icon) Redraw();
+    }
+
+    /// <summary>
+    /// Shows or hides the selected mark. Before the slot first becomes visible the choice is only
+    /// stored and OnBecameVisible draws it.
+    /// </summary>
+    public void IsSelectedMark(bool enable)
+    {
+        _isSelected = enable;
+
+        if (icon) DrawSelectedMark();
     }
 
     /// <summary>
     /// Relies on OnBecameVisible having already cached the mark sprite.
     /// </summary>
-    public void IsSelectedMark(bool enable)
+    private void DrawSelectedMark()
     {
-        isSelectedMark.enabled = enable;
+        // The mark sprite depends on the inventory: a slot frame for the default inventory and
+        // a check icon for enchanting.
+        if (runeItemType == RuneItemType.DefaultInventory)
+        {
+            isSelectedMark.spriteName = "selectSlot";
+        }
+        else if (runeItemType == RuneItemType.EnchantInventory)
+        {
+            isSelectedMark.spriteName = "iconCheck";
+        }
+
+        isSelectedMark.enabled = _isSelected;
     }
 
     void OnClick()
@@ -126,14 +172,10 @@
 
         if (runeItemType == RuneItemType.DefaultInventory)
         {
-            // The mark sprite depends on the inventory: a slot frame for the default inventory and
-            // a check icon for enchanting.
-            isSelectedMark.spriteName = "selectSlot";
             GHSingleton<RuneInventory, RuneInventoryAttribute>.instance.SelectedBox(this);
         }
         else if (runeItemType == RuneItemType.EnchantInventory)
         {
-            isSelectedMark.spriteName = "iconCheck";
             GHSingleton<RuneEnchantInventory, RuneEnchantInventoryAttribute>.instance.SelectedBox(this);
         }
         else
